When the company INI file cannot be read as expected, nothing explains why. If it is not valid UTF-8, the fallback to ISO-8859-1 happens silently and the decoding error is thrown away. If the DataSource section or one of its keys is missing, DBName quietly becomes null and DBInstance fails with a bare NullReferenceException. I would like the handler to leave a trace of what it did: the encoding it chose and why, how many lines it read, where each value was found, which sections exist when the wanted one is absent, and when leading colons are stripped from DBInstance. Results and exceptions must stay exactly as they are today.

The handler reads the file twice. The first pass, in DetectFileEncoding, decodes the whole file with a UTF-8 decoder that throws on invalid bytes. The second pass reads all lines with whatever encoding the first pass reported. After that, every property read runs GetValue over the stored lines. Each step can go wrong in a way that only shows up much later, as a wrong or missing database name, and none of them says anything about it.

The weakest point is the bare catch in DetectFileEncoding. It swallows the decoder exception and returns "ISO-8859-1". For a legacy file that is the right guess, but the exception message carries the offending bytes, and that is exactly what I would want when a name such as "Företaget" comes out garbled. I turn it into catch (Exception ex) so it still catches everything and still returns the same name. It also writes a warning with the path, the exception type name and its message. I keep catching all exceptions rather than narrowing to DecoderFallbackException, because narrowing would change which failures escape the constructor, and the task rules that out.

In the constructor I add one information trace after ReadAllLines. It gives the line count, the path and encoding.WebName. That single line answers which encoding was actually used, including the case where a byte order mark switched the reader to another Unicode encoding and BodyName came back as something other than utf-8. The missing-file branch gets a TraceError just before the existing throw. The Swedish exception text and the throw itself stay unchanged, so anything listening to trace output sees the failure even if a caller catches the exception.

GetValue needs the most attention. Today it returns null in two quite different situations. One is when no whole-line header ever names the section. That happens, for instance, with a trailing space after "]", because the header pattern is anchored with ^ and $. The other is when the section exists but has no key= line. I track whether the requested section was seen and collect every header name in a List<string>, which needs System.Collections.Generic. Before the final return null I write a warning. If the section was seen, the warning says the key is missing from that section. If it was not, the warning says the section is absent and lists the headers that were found.

For the "seen" flag I initialise groupFound from group == currentGroup rather than false. The lines before the first header belong to the empty section, so a lookup of "" must not claim the section is missing. I also count lines in the foreach. On a hit I trace the key, section and 1-based line number before returning, so it is clear which of several candidate lines won. That matters because the key pattern is unanchored: "OldDBName=x" would also satisfy "DBName=(.*)".

DBInstance keeps its TrimStart(':'), but I split it into a value and a trimmed result. When the lengths differ, I trace both strings, because a stray colon prefix is otherwise invisible in the final instance name. I deliberately do not guard against null here. A missing key still ends in the same NullReferenceException it does today. Turning it into null or another exception type would change what AdminHandler receives before it calls ReWriteDbInstance. The difference now is that GetValue has already logged exactly why the value was missing, and I add a comment saying so.

Everything goes through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and by default only reaches the built-in DefaultTraceListener, which writes to debugger output, so existing runs are unaffected. The messages are written in Swedish to match the existing exception text, and each is prefixed with "FTG.INI:" so they are easy to filter.

As a concrete case, take a UTF-8 file containing "[DataSource]" on line 1 and "DBInstance=::(local)\X" on line 2. Today DBInstance returns "(local)\X" and nothing is recorded. With the new lines it returns the same string, and the trace shows three things: an information line saying two or more lines were read with utf-8, "DBInstance i [DataSource] hittades på rad 2", and a note that "::(local)\X" became "(local)\X". Now take a Latin-1 file whose header reads "[DataSource] " with a trailing space. Today DBName is null without comment. After the change it is still null, but the trace carries a warning that the file is not valid UTF-8, with the decoder message, and a warning that the section [DataSource] is missing, listing the sections found, which cannot include "DataSource " because that line never matches the header pattern.

A test should pin down that these lookups return exactly what they do now. The existing assertions on DBInstance and DBName must keep passing. With a Latin-1 fixture containing "Företaget", the decoded name must still match. A test can also attach a listener to Trace.Listeners and check that a file missing the DataSource section produces the section-missing warning, while one missing only DBName produces the key-missing warning.

Nothing else in the file needs to change. The header comment still describes the flow correctly, and the doc comments on DetectFileEncoding and GetValue still state their return values truthfully.

@@ -4,6 +4,8 @@
  * DBInstance or DBName rescans those stored lines through GetValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,7 @@
         {
             if(!File.Exists(ftgIniPath))
             {
+                Trace.TraceError("FTG.INI: filen finns inte på sökvägen {0}", ftgIniPath);
                 throw new Exception("Hittar inte filen FTG.INI på sökvägen " + ftgIniPath);
             }
 
@@ -25,14 +28,24 @@
             // returns an encoding name, which is turned back into an Encoding here.
             var encoding = Encoding.GetEncoding(DetectFileEncoding(ftgIniPath));
             _fileContent = File.ReadAllLines(ftgIniPath, encoding);
+            Trace.TraceInformation("FTG.INI: läste {0} rader från {1} med teckenkodningen {2}",
+                _fileContent.Length, ftgIniPath, encoding.WebName);
         }
 
         public string DBInstance
         {
             get
             {
+                string value = GetValue("DataSource", "DBInstance");
                 // TrimStart removes every leading colon, so a value of "::abc" becomes "abc".
-                return GetValue("DataSource", "DBInstance").TrimStart(':');
+                // A missing key still ends in a NullReferenceException here; GetValue has traced why.
+                string trimmed = value.TrimStart(':');
+                if (trimmed.Length != value.Length)
+                {
+                    Trace.TraceInformation("FTG.INI: inledande kolon togs bort från DBInstance, '{0}' blev '{1}'",
+                        value, trimmed);
+                }
+                return trimmed;
             }
         }
 
@@ -68,8 +81,10 @@
 
                     encoding = reader.CurrentEncoding.BodyName;
 
-                } catch
+                } catch (Exception ex)
                 {
+                    Trace.TraceWarning("FTG.INI: {0} är inte giltig UTF-8 ({1}: {2}), antar ISO-8859-1",
+                        filePath, ex.GetType().Name, ex.Message);
                     encoding = "ISO-8859-1";
                 }
 
@@ -91,21 +106,40 @@
             Regex regex = new Regex(key + @"=(.*)");
             Regex groupRegex = new Regex(@"^\[(.*)\]$");
             string currentGroup = "";
+            bool groupFound = group == currentGroup;
+            var seenGroups = new List<string>();
+            int lineNumber = 0;
 
             foreach (string row in _fileContent)
             {
+                lineNumber++;
                 var groupMatch = groupRegex.Match(row);
                 if (groupMatch.Success)
                 {
                     currentGroup = groupMatch.Groups[1].Value;
+                    seenGroups.Add(currentGroup);
+                    if (group == currentGroup)
+                    {
+                        groupFound = true;
+                    }
                 } else
                 {
                     var match = regex.Match(row);
                     if (group == currentGroup && match.Success)
                     {
+                        Trace.TraceInformation("FTG.INI: {0} i [{1}] hittades på rad {2}", key, group, lineNumber);
                         return match.Groups[1].Value;
                     }
                 }
+            }
+
+            if (groupFound)
+            {
+                Trace.TraceWarning("FTG.INI: {0}= saknas i sektionen [{1}]", key, group);
+            } else
+            {
+                Trace.TraceWarning("FTG.INI: sektionen [{0}] saknas, {1} kan inte läsas. Hittade sektioner: {2}",
+                    group, key, string.Join(", ", seenGroups));
             }
             return null;
         }
